The adapter tests only ever send a result with a single analyte, through a client whose equipment id is fixed, and only one message per client. So nothing checks that a multi-analyte result becomes one numbered observation per analyte in the right order. Nothing checks that the configured equipment id travels in the outgoing message. Nothing checks that two sends get different control ids.

Real hematology runs report many analytes, and acks are matched by control id, so regressions here would go unnoticed. The suite should cover these cases. A test should also be able to choose the equipment id it sends under.

Right now the suite builds every client through the `Client(int port)` helper. That helper always sets `EquipmentId = "DYM-1"`. The only payload is the static `Result`, which holds one analyte, `["WBC"] = "6.5"`. The send test asserts on "OBR|1||S-1" and "OBX|1|NM|WBC||6.5" from the fake adapter's `LastMessage`. It checks that the ack's control id equals field 9 of the first segment, and it checks the AE path with its message text.

Those checks are sound, but they leave three gaps. The first is observation numbering. With a single analyte, "OBX|1" can never reveal a set id that fails to increment, a loop that only emits the first entry, or analytes emitted out of order. A hematology panel carries many analytes, so this is where a serializer bug would actually hurt.

The second gap is the equipment id. It is part of the configuration handed to `RemoteAdapterClient`, but no assertion looks for it in the outgoing message. Because the helper hardcodes "DYM-1", a test cannot even pick a distinctive value to prove the configured one is used rather than some constant.

The third gap is the control id. Every test that sends creates a fresh client for each send. The only control-id check compares the ack to the message that was just sent. A client that reused the same control id for every message would pass, even though ack correlation depends on those ids being distinct.

The option I'm adding is an optional `equipmentId` parameter on `Client`, defaulting to "DYM-1". Every existing call, `Client(adapter.Port)` and `Client(FakeAdapter.FreePort())`, keeps compiling and keeps sending under "DYM-1". I considered constructing `AdapterConfiguration` inline in the new test, as the monitor test does. A default parameter keeps client construction in one place, though, so host and port stay consistent across tests.

For numbering I'm adding a second static payload, `MultiResult`, with specimen "S-2" and three analytes: WBC 6.5, RBC 4.8 and HGB 14.2. It is a separate field so `Result` and the assertions built on it stay exactly as they are. The new test sends it, asserts the OBR carries "S-2", and locates "OBX|1|NM|WBC||6.5", "OBX|2|NM|RBC||4.8" and "OBX|3|NM|HGB||14.2" by index. It asserts that each is found and that they appear in that order, and it asserts that no "OBX|4|" exists. I compare positions with `IndexOf` instead of splitting on '\r', so the test doesn't depend on where the OBR sits among the segments. Ordering relies on the dictionary enumerating in insertion order. A freshly built `Dictionary` with no removals does that in practice, and the client probably enumerates `Results` directly, so the expected order is WBC, RBC, HGB.

With the current single-analyte payload, a serializer that wrote every analyte as "OBX|1" produces "OBX|1|NM|WBC||6.5" and passes. With `MultiResult`, the same serializer produces "OBX|1|NM|RBC||4.8" for the second analyte. The lookup for "OBX|2|NM|RBC||4.8" returns -1, and the assertion `rbc > wbc` fails with a message naming RBC. If the serializer dropped everything after the first analyte, both the RBC and HGB lookups would fail the same way.

For the equipment id and control ids, one new test uses a single client built with "DYM-7" and sends `Result` twice against one fake adapter. Both sends must succeed, and their `AckControlId` values must differ. The fake echoes whatever id it receives, so identical ids from the client would show up as identical ack ids. The last message must contain "DYM-7" and must not contain "DYM-1", which proves the configured value wins over the old default. I deliberately don't assert on `Connections` there. Whether a single client reuses a connection across sends is an implementation choice, and the test shouldn't fix it.

To match this, the existing acceptance case also gains `Assert.Contains("DYM-1", adapter.LastMessage)`, so the default path is covered too. I check the whole message rather than a specific MSH field because the exact field carrying the equipment id is probably the sender field but isn't something the test needs to fix. No existing assertion is removed or loosened. The offline case, the empty-specimen refusal with zero connections, and the monitor checks are left alone. The new tests need nothing beyond xunit and the types the file already imports, so no new using directive is required.

@@ -15,8 +15,14 @@
             Results = new Dictionary<string, string> { ["WBC"] = "6.5" }
         };
 
-        private static RemoteAdapterClient Client(int port) =>
-            new RemoteAdapterClient(new AdapterConfiguration { AdapterHost = "127.0.0.1", AdapterPort = port, EquipmentId = "DYM-1" });
+        private static readonly AnalysisResult MultiResult = new AnalysisResult
+        {
+            SpecimenId = "S-2",
+            Results = new Dictionary<string, string> { ["WBC"] = "6.5", ["RBC"] = "4.8", ["HGB"] = "14.2" }
+        };
+
+        private static RemoteAdapterClient Client(int port, string equipmentId = "DYM-1") =>
+            new RemoteAdapterClient(new AdapterConfiguration { AdapterHost = "127.0.0.1", AdapterPort = port, EquipmentId = equipmentId });
 
         [Fact]
         public async Task AckCodesMapToSendResults()
@@ -29,6 +35,7 @@
                 Assert.Equal(adapter.LastMessage!.Split('\r')[0].Split('|')[9], sent.AckControlId);
                 Assert.Contains("OBR|1||S-1", adapter.LastMessage);
                 Assert.Contains("OBX|1|NM|WBC||6.5", adapter.LastMessage);
+                Assert.Contains("DYM-1", adapter.LastMessage);
             }
             using (var adapter = new FakeAdapter(id => $"MSA|AE|{id}|Unknown analyte"))
             {
@@ -37,6 +44,25 @@
                 Assert.Equal(AckStatus.Error, sent.Status);
                 Assert.Equal("Unknown analyte", sent.Message);
                 Assert.Contains("MSA|AE|", sent.RawAck);
+            }
+        }
+
+        [Fact]
+        public async Task EveryAnalyteIsSentAsItsOwnNumberedObservation()
+        {
+            using (var adapter = new FakeAdapter(id => $"MSA|AA|{id}"))
+            {
+                var sent = await Client(adapter.Port).SendResultAsync(MultiResult);
+                Assert.True(sent.Success);
+                var message = adapter.LastMessage!;
+                Assert.Contains("OBR|1||S-2", message);
+                var wbc = message.IndexOf("OBX|1|NM|WBC||6.5");
+                var rbc = message.IndexOf("OBX|2|NM|RBC||4.8");
+                var hgb = message.IndexOf("OBX|3|NM|HGB||14.2");
+                Assert.True(wbc >= 0, "WBC observation missing");
+                Assert.True(rbc > wbc, "RBC observation missing or out of order");
+                Assert.True(hgb > rbc, "HGB observation missing or out of order");
+                Assert.DoesNotContain("OBX|4|", message);
             }
         }
 
@@ -76,5 +102,21 @@
                 Assert.True(await Check(adapter.Port));
             Assert.False(await Check(FakeAdapter.FreePort()));
         }
+
+        [Fact]
+        public async Task EachSendCarriesItsOwnControlIdAndConfiguredEquipmentId()
+        {
+            using (var adapter = new FakeAdapter(id => $"MSA|AA|{id}"))
+            {
+                var client = Client(adapter.Port, "DYM-7");
+                var first = await client.SendResultAsync(Result);
+                var second = await client.SendResultAsync(Result);
+                Assert.True(first.Success);
+                Assert.True(second.Success);
+                Assert.NotEqual(first.AckControlId, second.AckControlId);
+                Assert.Contains("DYM-7", adapter.LastMessage);
+                Assert.DoesNotContain("DYM-1", adapter.LastMessage);
+            }
+        }
     }
 }
